The connection settings keep the server host, the port and the HTTPS switch as three separate values, and nothing turns them into one server address. Every place that needs a URL has to rebuild it by hand, and each one may treat default ports or IPv6 hosts differently. The reverse is also missing: an address pasted as "https://host:9443" cannot be split into the three settings, so a user has to type it piece by piece. The settings should offer one consistent address and accept a whole address in one step. An address that cannot be taken in whole must leave the settings unchanged.

Today the class stores the server location in three independent members: `m_sServer` behind `Server`, `m_iPort` behind `Port` with a default of 8443, and `m_bUseHttps` behind `UseHttps` with a default of true. All three are plain pass-through properties marked for immediate commit. There is no member that relates them, so every consumer that needs a URL has to know the rules for putting them together. One caller in the program already builds a web access address by concatenating a prefix with `parameters.Connection.Server`. That tells me `Server` is expected to hold a bare host and must go on holding exactly what it holds now.

Two gaps follow from this. The first is composition. Nothing says whether the port should appear when it equals the scheme's own default, or how an IPv6 literal has to be bracketed. The second is decomposition. If a user pastes a full address into a settings dialog, the class has no way to take it apart. The host, the port and the scheme all belong to this class, so the rules for joining and splitting them belong here too, not in each dialog or caller.

I do not want to make the `Server` setter itself parse addresses. That would change what `Server` returns for input that callers pass today. The concatenating caller would then get a different string, and saved configurations that hold odd values would read back differently. The stored format and the three serialized keys stay exactly as they are. Everything I introduce is either a read-only derived value or an explicit method that writes through the existing `Server`, `Port` and `UseHttps` setters. Derived properties such as `PasswordDecrypt` and the two `AllowedTo…` properties carry no serialization attribute, so I probably should not add one either. The new getters have no setter, so they cannot be stored in any case.

For composition I add a read-only `Scheme` that yields `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` according to `m_bUseHttps`. I also add `UsesDefaultPort`, which compares `m_iPort` with the scheme default held in two private constants, 443 and 80. `Address` then returns "scheme://host" when the port is the default and "scheme://host:port" otherwise. The port is formatted with the invariant culture, which needs `System.Globalization`. The host is trimmed and loses trailing slashes. It is bracketed only when it holds at least two colons and does not already start with '['. A single colon more likely means someone put a port into `Server`, and bracketing that would hide the mistake behind a plausible-looking IPv6 literal. When the host is empty, `Address` returns an empty string rather than "https://".

Take the defaults with a host H in `Server`: `UseHttps` is true and `Port` is 8443, so `Address` gives "https://H:8443". The comment on `m_iPort` should say that 8443 is not the https default, which is why it appears in the address. With `Port` set to 443 the same host gives "https://H". With `UseHttps` false and `Port` 80 it gives "http://H". With `Server` holding "fe80::1" it gives "https://[fe80::1]:8443".

For decomposition I add `TryApplyAddress`, which returns a bool and changes nothing on failure. I could use `UriBuilder`, or split on ':' and '/' by hand. Hand splitting gets IPv6, user info and stray paths wrong too easily. `Uri.TryCreate` with `UriKind.Absolute` already validates the host and the port range, so I lean on it. There is one trap. "H:9443" without a scheme would parse as an absolute URI whose scheme is "h". So when the trimmed input has no "://", I prefix the current `Scheme`. Only http and https are accepted afterwards. Any other scheme returns false.

The next question is which parts the connection cannot hold. There is no field for a path, a query, a fragment or user info. If I dropped these silently, "H/app" would quietly connect to H, and "user@H" would lose the user. So the method refuses anything whose `UserInfo`, `Query` or `Fragment` is non-empty, or whose `AbsolutePath` is not "/". A single trailing slash still passes, because `AbsolutePath` is "/" for both "https://H" and "https://H/".

The port rule needs the most care. `Uri.Port` cannot tell "https://H" apart from "https://H:443", and for a missing port it reports the scheme default. I want three cases. An explicit port is taken as written, and 0 is refused. A scheme given without a port means that scheme's default, as the address would mean in a browser. A bare host or nothing but a host keeps the current `Port`, so typing a new host name does not reset a carefully set 8443. To know whether a port was written, I add a small static helper that cuts the authority out of the prefixed string. The authority ends at the first '/', '\\', '?' or '#'. The helper drops anything up to the last '@' and then looks for a ':' after the last ']'. This handles "[::1]" without a port, which has colons but no explicit port.

Here are the examples under the new method. Start from the defaults. "https://H:9443" sets `Server` to "h", `Port` to 9443 and `UseHttps` to true. `Uri` lowercases host names, which is harmless for DNS. "http://H" sets `UseHttps` to false and `Port` to 80. "H" alone changes only `Server` and leaves 8443 and HTTPS in place. "H:9000" keeps HTTPS and sets 9000. "https://[::1]:9443" stores "[::1]", and `Address` keeps the brackets as they are. An unbracketed "::1" without a scheme fails to parse and returns false, and that is acceptable for an input that is ambiguous anyway. "ftp://H", "H/path", "user@H" and "H:0" all return false, and the settings stay untouched. Without this method all of these inputs are impossible, because the only path is the `Server` setter, and it would store the whole string "https://H:9443" as the host.

Values are checked before anything is written. Only then does the method call `Server`, `Port` and `UseHttps` in turn, through the public setters rather than the fields. If those setters ever gain side effects, this path shares them. Partial updates are avoided because every failure returns before the first assignment.

Callers notice only additions. `Server`, `Port`, `UseHttps` and their serialization attributes are untouched, the constructor is untouched, and the concatenating caller keeps getting the same `Server` string. The class header comment, the comment on `m_iPort` and new comments on `Server`, `Port` and `UseHttps` describe how the pieces relate to `Address`. The comment on `Server` states the host-only contract, which is now load-bearing.

Tests should pin `Address` for the defaults ("https://H:8443"), for 443 with https and 80 with http (no port), for 80 with https (port kept), for an unbracketed IPv6 host, and for an empty or whitespace `Server` (empty string). For `TryApplyAddress` they should cover scheme with port, scheme without port (the scheme default), host only (current port and scheme kept), host with port and no scheme, bracketed IPv6 with and without a port, a trailing slash, surrounding whitespace, and each rejected form. For every rejection the test should check that all three settings still hold their earlier values.

What stays open is whether a dialog or the credentials code should switch to `Address`. That belongs elsewhere and probably needs checking caller by caller, because the existing concatenation may rely on its own prefix layout.

@@ -5,9 +5,13 @@
  * a machine-wide registry value each time it is requested, and the two AllowedTo properties
  * combine it with SingleSignOn. Userid and SymUserId share one case rule: the id keeps its typed
  * case for Windows authentication, single sign-on, domain ids and most address-style ids, and is
- * lowercased otherwise.
+ * lowercased otherwise. The server location can also be read as one address built from scheme,
+ * host and port, with the port left out when it is the scheme's default, and a typed or pasted
+ * address can be taken apart into Server, Port and UseHttps in one step; an address that cannot
+ * be taken in whole leaves all three unchanged.
  */
 using System;
+using System.Globalization;
 using Siemens.OptiClient.Serialization;
 
 namespace Siemens.OptiClient.SharedServices.Params
@@ -23,9 +27,15 @@
         private bool m_bDefaultValueOfSaveCredentialsOnSSOfallback;
         private string m_sServer = String.Empty;
         /// <summary>
-        /// Defaults are port 8443 with HTTPS on.
+        /// Defaults are port 8443 with HTTPS on. 8443 is not the default port of the https
+        /// scheme, so Address spells it out.
         /// </summary>
         private int m_iPort = 8443;
+        /// <summary>
+        /// Ports a URI implies when it names none, for https and http respectively.
+        /// </summary>
+        private const int HttpsDefaultPort = 443;
+        private const int HttpDefaultPort = 80;
         private string m_sDomain = String.Empty;
         private string m_sUserId = String.Empty;
         private string m_sEncryptedPassword = String.Empty;
@@ -182,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the scheme of the connection. Scheme, UsesDefaultPort and Address follow it.
+        /// </summary>
         [Serialization.Serialize(StorageRelevancy.IMMEDIATE_COMMIT),
         Serialization.OldKey("siemens.opticlient.sharedservices.sharedservicesprovider/connection/usehttps")]
         public bool UseHttps
@@ -193,6 +206,17 @@
             set
             {
                 m_bUseHttps = value;
+            }
+        }
+
+        /// <summary>
+        /// The URI scheme that UseHttps selects: "https" when it is set, "http" otherwise.
+        /// </summary>
+        public string Scheme
+        {
+            get
+            {
+                return m_bUseHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
             }
         }
 
@@ -225,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// The host name or IP literal only, without scheme, port or path; it is stored as given.
+        /// Use Address to read the full location and TryApplyAddress to take in a full address.
+        /// </summary>
         [Serialization.Serialize(StorageRelevancy.IMMEDIATE_COMMIT),
         Serialization.OldKey("siemens.opticlient.sharedservices.sharedservicesprovider/connection/server")]
         public string Server
@@ -239,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. When it equals the default port of the selected scheme, Address
+        /// leaves it out.
+        /// </summary>
         [Serialization.Serialize(StorageRelevancy.IMMEDIATE_COMMIT),
         Serialization.OldKey("siemens.opticlient.sharedservices.sharedservicesprovider/connection/port")]
         public int Port
@@ -251,6 +283,47 @@
             {
                 m_iPort = value;
             }
+        }
+
+        /// <summary>
+        /// True when Port is the port the selected scheme implies: 443 for https, 80 for http.
+        /// </summary>
+        public bool UsesDefaultPort
+        {
+            get
+            {
+                return m_iPort == DefaultPortFor(m_bUseHttps);
+            }
+        }
+
+        /// <summary>
+        /// The server location as one address, "scheme://host" or "scheme://host:port", with the
+        /// port left out when it is the default of the selected scheme. A host with two or more
+        /// colons and no brackets is taken as an IPv6 literal and bracketed. Empty while no
+        /// server is set.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                string host = m_sServer == null ? String.Empty : m_sServer.Trim().TrimEnd('/');
+                if (host.Length == 0)
+                    return String.Empty;
+
+                // A single colon is more likely a port typed into Server than an IPv6 literal,
+                // so only hosts with several colons are bracketed.
+                if (host.IndexOf(':') != host.LastIndexOf(':') && !host.StartsWith("[", StringComparison.Ordinal))
+                    host = "[" + host + "]";
+
+                if (UsesDefaultPort)
+                    return Scheme + "://" + host;
+                return Scheme + "://" + host + ":" + m_iPort.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static int DefaultPortFor(bool useHttps)
+        {
+            return useHttps ? HttpsDefaultPort : HttpDefaultPort;
         }
 
         [Serialization.Serialize(StorageRelevancy.ON_COMMIT),
@@ -301,6 +374,90 @@
             set { m_sTestedUserId = value; }
         }
 
+        /// <summary>
+        /// Takes a server address as a user would type or paste it and spreads it over Server,
+        /// Port and UseHttps. Accepted forms are "host", "host:port", "http://host[:port]" and
+        /// "https://host[:port]", each optionally followed by a single "/". Without a scheme the
+        /// current UseHttps is kept. Without a port, the current Port is kept when no scheme was
+        /// given, and the default port of the scheme is taken when one was. Returns false and
+        /// changes nothing when the address cannot be taken in whole.
+        /// </summary>
+        public bool TryApplyAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // Without "://" an input such as "host:9443" would parse with "host" as its scheme,
+            // so the current scheme is put in front first.
+            bool hasScheme = trimmed.IndexOf("://", StringComparison.Ordinal) != -1;
+            string candidate = hasScheme ? trimmed : Scheme + "://" + trimmed;
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                return false;
+
+            bool useHttps;
+            if (string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                useHttps = true;
+            else if (string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                useHttps = false;
+            else
+                return false;
+
+            // Parts the connection has no place for are refused rather than dropped silently.
+            if (uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0 || uri.AbsolutePath != "/")
+                return false;
+
+            if (uri.Host.Length == 0)
+                return false;
+
+            int port;
+            if (HasExplicitPort(candidate))
+            {
+                if (uri.Port < 1)
+                    return false;
+                port = uri.Port;
+            }
+            else if (hasScheme)
+            {
+                port = DefaultPortFor(useHttps);
+            }
+            else
+            {
+                port = m_iPort;
+            }
+
+            // Everything is checked before the first assignment, so a refused address leaves
+            // all three settings as they were.
+            Server = uri.Host;
+            Port = port;
+            UseHttps = useHttps;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the authority of an absolute address names a port. Uri.Port cannot tell
+        /// "https://host" from "https://host:443", so the text itself is inspected. User info is
+        /// skipped, and a colon inside an IPv6 bracket does not count.
+        /// </summary>
+        private static bool HasExplicitPort(string absoluteAddress)
+        {
+            int start = absoluteAddress.IndexOf("://", StringComparison.Ordinal) + 3;
+            int end = absoluteAddress.IndexOfAny(new char[] { '/', '\\', '?', '#' }, start);
+            string authority = end == -1 ? absoluteAddress.Substring(start) : absoluteAddress.Substring(start, end - start);
+
+            int at = authority.LastIndexOf('@');
+            if (at != -1)
+                authority = authority.Substring(at + 1);
+
+            int colon = authority.LastIndexOf(':');
+            return colon != -1 && colon > authority.LastIndexOf(']');
+        }
+
 
     }
 
